When a stitch's JSON content is rejected while it is being built, the namespace opened for that stitch is never closed. That is state beyond the stitch itself, so a program that catches the failure and goes on to build more content may do so inside a leftover namespace. Building a stitch must always leave the namespace as it found it, whether or not its content is accepted. The original exception should still reach the caller, and every definition accepted today, including one with no "content" entry, must give the same content as before.

The constructor opens a namespace on `fullName`, builds the content with `ContentElement.CreateWithDefinition`, and then calls `SequenceContentElement.EndNamespace`. Nothing guards that last call. If `CreateWithDefinition` throws, control leaves the constructor at once and the namespace stays open. The header comment says the two calls must stay paired, but the code only keeps them paired when the content builds successfully.

This matters because both calls are made on the type and not on an instance, so whatever they track outlives the half-built stitch. Knots create stitches one after another, so a host that catches a bad definition and then loads something else would probably have the next content built with the earlier name still in force. I infer that from the shape of the calls; how `SequenceContentElement` reacts to a second `BeginNamespace` still has to be checked. Either way, the stitch that opened the namespace is the right place to close it.

The same sequence of three calls also appears twice, once for a dictionary definition and once for anything else. The branches differ only in which object they hand to `CreateWithDefinition`. Wrapping each copy in its own `try`/`finally` would cure the leak but leave two copies of a rule that is easy to break. I prefer to let the branch decide only what the content definition is, and then build once. So `contentDefinition` starts out as `definition`, the dictionary branch replaces it with the "content" entry, and a private method, `CreateContentInNamespace`, owns the bracket. Doing this inline in the constructor would also work, but a named method gives the pairing one home that the header comment can point to.

Take a dictionary whose "content" value makes `CreateWithDefinition` throw. Under the present lines, `BeginNamespace(fullName)` runs, the exception escapes, and `EndNamespace` is never reached. Under the new lines the `finally` block runs `EndNamespace` and the same exception then carries on to whoever is constructing the stitch. I do not catch or wrap it, since the aim is to restore the namespace and not to change how errors are reported. For an accepted definition, say a list holding the string "Hello", both versions open the namespace, pass that same list to `CreateWithDefinition`, close the namespace and store the result in `content`.

The odd inputs need care, because the two branches treat absence differently. A dictionary with no "content" key, or with a null one, has an empty `List<object>` substituted, and that substitution stays inside the dictionary branch. A definition that is itself null fails the `is` test, so today null goes straight to `CreateWithDefinition`; starting from `contentDefinition = definition` keeps it that way. Moving the null check below the branch would look tidier but would quietly turn a null definition into an empty list, so I leave it where it is.

`BeginNamespace` belongs before the `try`, not inside it. If opening the namespace fails, there is nothing of ours to close, and calling `EndNamespace` anyway could close something we never opened. One remaining risk is that `EndNamespace` itself throws after a failed build, which would hide the first exception; that is probably not a concern for a simple closing call, but it is worth a look. The constructor's signature does not change, so `Knot` goes on creating stitches as it does now, and the header comment needs rewording so that it describes the guarantee and where it lives.

A test should build a stitch from a definition that `CreateWithDefinition` rejects, assert that the exception comes through, then build a valid stitch and compare its content naming with that of the same stitch built without the earlier failure. It should try the rejected content both bare and under "content", since those used to be separate paths. A second test should pin down that a dictionary without "content" still gives the same content as an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds a stitch's content tree from its JSON definition and collects default variable
  * declarations from every enclosing knot. Content creation is bracketed by BeginNamespace and
- * EndNamespace on the stitch's full name, and the two calls must stay paired around
- * CreateWithDefinition.
+ * EndNamespace on the stitch's full name. CreateContentInNamespace is the only place that makes
+ * the two calls, and it keeps them paired even when CreateWithDefinition throws.
  */
 using System.Collections.Generic;
 
@@ -16,27 +16,39 @@
         {
             // A dictionary holds the content under "content"; any other definition is treated as
             // the content itself.
+            object contentDefinition = definition;
             if (definition is Dictionary<string, object>) {
                 Dictionary<string, object> dict = definition as Dictionary<string, object>;
 
                 // Missing "content" key means nothing rather than an empty root sequence for some reason
-                object contentDefinition = dict.GetOrDefault("content");
+                contentDefinition = dict.GetOrDefault("content");
                 if (contentDefinition == null)
                     contentDefinition = new List<object>();
+            }
 
-                SequenceContentElement.BeginNamespace(fullName);
-                content = ContentElement.CreateWithDefinition(contentDefinition);
-                SequenceContentElement.EndNamespace();
-            } else {
-                SequenceContentElement.BeginNamespace(fullName);
-                content = ContentElement.CreateWithDefinition(definition);
-                SequenceContentElement.EndNamespace();
-            }
+            content = CreateContentInNamespace(contentDefinition);
         }
         
         public override Stitch FirstStitch 
         {
             get { return this; } // for simplification with BaseStitch.FirstStitch
+        }
+
+        // The open namespace outlives this stitch, so it has to be closed again even when the
+        // definition is rejected. Otherwise content built later could end up under this stitch's
+        // name. The exception itself is left to reach the caller.
+        private ContentElement CreateContentInNamespace (object contentDefinition)
+        {
+            // Opened outside the try: if this call fails there is nothing of ours to close.
+            SequenceContentElement.BeginNamespace(fullName);
+            try
+            {
+                return ContentElement.CreateWithDefinition(contentDefinition);
+            }
+            finally
+            {
+                SequenceContentElement.EndNamespace();
+            }
         }
 
         public Dictionary<string, object> AllVariableDeclarations
